HLI control-unit nodes in the tree often point at the wrong line of the text. Their stored start position drifts whenever the scanner passes a line without counting it. That happens with an empty line inside a section, which the split drops, and with a row skipped because its first token is not a decimal instance number, where the `continue` jumps past the position update. From then on, every unit recorded in that section lands too early. Each unit should point at the start of its own row, however many empty or skipped lines come before it. Which units are found must not change.

In scanCUs, each section is split into lines with StringSplitOptions.RemoveEmptyEntries. `dummy` is moved once past the tag, and after that it is supposed to follow the start of the current line. It is advanced only at the bottom of the `if (Count(firstValues) != 0)` block, by the line's length plus one. Each Used_HLI_Ctrl_Unit takes `dummy` as its start position when it is built. The tree nodes built later in ShowHLICUList and ShowHLICU use that position to jump into the text.

Three paths break this count. The first is empty lines: the split drops them, but their separator character is still in the text. The second is lines made only of blanks: they survive the split, but the token-count test skips the whole block, including the advance. The third is value rows whose first token does not parse as a decimal. The catch around Int32.Parse does `continue`, which leaves the body before the advance at the end. After any of these, every later position in the section is short by the characters that were not counted.

Here is an example. A section has a header, its two following lines, then a row "x 1 0 1" and then "3 1 0 1", and row "x" starts at position P. Today the "x" row hits `continue`, so the units for instance 3 are stored with start P, the position of the rejected row. The row they belong to starts at P + 8. With a single empty line between two value rows, the second row's units are stored one character early, and the error grows with each empty line.

The robust fix is to make the position count independent of which lines are processed. I split the section without removing empty entries. I take each line's start from `dummy` into a local `lineStart` and advance `dummy` by the line's length plus one at the very top of the loop body, before anything can skip the line. Splitting on a set of single separator characters (SEP_Ln is probably that, since the existing `+ 1` per line already assumes it) makes the entries plus one character each add up exactly to the text. So the count holds for "\n" and for "\r\n" alike. The unit constructor then gets `lineStart` instead of `dummy`, and the old advance at the end of the block goes away.

I thought about keeping RemoveEmptyEntries and just moving the advance above the token test and the `continue`. That cures blank-only and skipped rows, but it still loses one character for every dropped empty line. Counting those lines back in would need another pass over the raw text. Keeping the empty entries costs less.

Keeping empty entries touches two behaviours that must not move. The first is the loop bound. Today the loop stops before the last entry of the filtered list, which is the last line holding any text. With empty entries kept, the last entry is usually an empty string after a trailing separator. So I compute `lastTextLine`, the index of the last entry that is not empty, and loop while `i < lastTextLine`. That processes the same non-empty lines as before. When every entry is empty, `lastTextLine` is -1 and nothing runs, matching the old `Length - 1` of an empty list.

The second is `valuesSinceLastLineFirstValue`. Today it is bumped in the for-iterator, so it counts every surviving line, blank-only ones included, and it also counts rows left by `continue`. If I left that increment in the iterator, it would now count empty entries too. That would shift the `> 2` test against the header and could change which rows are read. So the increment moves to the top of the body, after an empty entry has already returned through its own `continue`. The header still sets the counter to 0 inside the body, and the next non-empty line raises it to 1, exactly as the iterator did. Blank-only lines and rows rejected by the catch are still counted once each.

One edge case is the tag line itself and the `+ 5` jump past "tagString#B#". I leave both as they are. The per-line count only has to be exact relative to whatever base `dummy` starts from, and changing that base would move the position of every unit, not just the drifting ones. The comments that described the old scheme also need to change: the split comment, the note that lines without tokens do not advance `dummy`, the note on how `dummy` tracks lines, and the counter note. The comment on the catch gains a remark that the position has already moved past the skipped row.

Callers see no difference in which units exist. AnalyseHLI_CUs, ShowAllHLICUs and GetCUForID in the write-all code get the same units with the same IDs, instance numbers and values. Only PosIndex changes, and only in sections with an empty, blank-only or rejected row before a unit's row. PosEndIndex is still derived from the row length, which I keep passing as `HLIChCUs_Line[i].Length`.

A test should feed scanCUs a section that has an empty line and a row starting with a non-numeric token ahead of a valid row. It should assert that the recorded position equals the index of that valid row in the text. It should also assert that the set of units and values matches a copy of the same section without the extra lines. A second case should end the section with and without a trailing separator and check that the last non-empty line is still never read.

@@ -572,19 +572,36 @@
                     {
                         break;
                     }
-                    // Splits the section into lines with empty lines dropped; the loop below never
-                    // processes the last line.
-                    string[] HLIChCUs_Line = _sTextEdit.Substring(dummy, lenP - dummy).Split(SEP_Ln, StringSplitOptions.RemoveEmptyEntries);
-                    // From here on, dummy tracks the character position of the current line and is
-                    // stored in each unit as the start of its text span.
+                    // Splits the section into lines, keeping empty entries so that every separator
+                    // character is counted when positions are tracked below. The loop never
+                    // processes the last line that holds any text.
+                    string[] HLIChCUs_Line = _sTextEdit.Substring(dummy, lenP - dummy).Split(SEP_Ln);
+                    int lastTextLine = HLIChCUs_Line.Length - 1;
+                    while (lastTextLine >= 0 && HLIChCUs_Line[lastTextLine].Length == 0)
+                    {
+                        lastTextLine--;
+                    }
+                    // From here on, dummy tracks the character position of the next line; each
+                    // line takes its own start from it before it advances.
                     dummy += HLIChCUs.Length + 5;    // jump over "tagString#B#" 
                     bool collectValues = false;
                     int valuesSinceLastLineFirstValue = 0;
-                    // The counter increases for every line, including lines without tokens.
-                    for (int i = 0; i < HLIChCUs_Line.Length - 1; i++, valuesSinceLastLineFirstValue++)
+                    // The counter increases for every line that is not empty, including lines
+                    // without tokens, so empty entries from the split do not shift the rows.
+                    for (int i = 0; i < lastTextLine; i++)
                     {                        
+                        // Every entry advances dummy by its length plus one separator before any
+                        // row can be skipped, so positions stay right after empty or skipped lines.
+                        int lineStart = dummy;
+                        dummy += HLIChCUs_Line[i].Length + 1;
+                        if (HLIChCUs_Line[i].Length == 0)
+                        {
+                            continue;
+                        }
+                        valuesSinceLastLineFirstValue++;
+
                         string[] firstValues = HLIChCUs_Line[i].Split(SEP_Blank, StringSplitOptions.RemoveEmptyEntries);
-                        // Lines without tokens are skipped entirely and do not advance dummy.
+                        // Lines without tokens hold no units; only their length is counted.
                         if (System.Linq.Enumerable.Count(firstValues) != 0)    // exclude empty MainHeader line
                         {
                             // A block header is the first line starting with "-" that has at least
@@ -645,7 +662,8 @@
                                 }
                                 catch
                                 {
-                                    // A row without a decimal first token is skipped.
+                                    // A row without a decimal first token is skipped; dummy has
+                                    // already moved past it.
                                     continue;   // no start values in etFmOptUnitInst mode (in ET has no instance parameter only unit list is shown)
                                 }
 
@@ -663,7 +681,7 @@
                                     HLI_Ctrl_Unit cu = cuList[cuL] as HLI_Ctrl_Unit;
 
                                     // create and fill entry for all values of a unit
-                                    Used_HLI_Ctrl_Unit uCu = new Used_HLI_Ctrl_Unit(cu, extNumber, dummy, HLIChCUs_Line[i].Length);
+                                    Used_HLI_Ctrl_Unit uCu = new Used_HLI_Ctrl_Unit(cu, extNumber, lineStart, HLIChCUs_Line[i].Length);
 
                                     for (int cuV = 0; cuV < cu.hliInterfaceList.Count; cuV++)
                                     {
@@ -685,8 +703,6 @@
                                 }
                             }
 
-                            // update index pos at end of line
-                            dummy += HLIChCUs_Line[i].Length + 1;
                         }
                     }
                 }
